The "Used in" page lists every recipe that consumes a material, known recipes first, but each row it gets has no idea whether its recipe is known. The page therefore cannot dim or mark recipes the player has not learned, cannot offer to hide them, and cannot show a header such as "used in 5 recipes, 2 unknown". A recipe that uses the material twice, once to craft and once to upgrade, would also be counted twice by a naive row count. The rows should say whether their recipe is known. The page should be able to leave unknown recipes out. It should also be able to get recipe counts, total and known, with each recipe counted once.

Today `UsedInRules.Find` walks the records, puts known recipes first with `OrderBy(r => !r.Known)`, then sorts by result name. It emits one `UsedInHit` per part whose prefab matches the ingredient. The sort uses `Known`, but the hit it builds carries only the result name, key, amount, station and upgrade flag. So the one fact that shaped the order is gone by the time the page renders the row. The page can see that known recipes come first but not where they stop. It has nothing to dim unknown rows with, and nothing to filter them by.

The smallest honest fix is to carry `Known` onto the hit. `UsedInHit` gets a `Known` property and a constructor that takes it. The existing five-argument constructor stays, so any code that builds hits directly still compiles. It chains to the new one with `known: true`. That matches what those rows amounted to before the distinction existed: nothing marked them unknown. `Find` passes `recipe.Known` through.

Hiding unknown recipes could be left to the page, which could filter the list itself once hits carry `Known`. I prefer an optional `includeUnknown` parameter on `Find`, defaulting to `true`. The filter then sits in the same query as the ordering, next to the `r != null` check, and the page keeps no second copy of the rule. Because the parameter is optional, the page's present call `UsedInRules.Find(ingredient, records)` still compiles and returns exactly the rows it gets today, in the same order. The only difference is that each row now also reports `Known`. The summary comment on `Find` has to mention the filter, or it would describe the default case only.

The header count is the part that is easy to get wrong, and so it belongs here rather than in the UI. One recipe can produce several hits. A recipe that lists the material as a craft part and again as an upgrade part yields two rows with the same key. Counting rows would overstate the number of recipes. I add a `Summarize` rule that counts distinct recipes by `Key` and how many of those are known. It returns a small `UsedInSummary` holding `Recipes`, `Known`, and a derived `Unknown`. Every hit of one recipe shares the same `Known` value, because `Find` copies it from the recipe. So I only need to check `Known` the first time a key is seen: when `HashSet.Add` returns true.

I could have returned a tuple from `Summarize`. The file, though, models every value the page reads as a small sealed class with get-only properties and a constructor, as with `UsedInPart`, `UsedInRecipe` and `UsedInHit`. A named type in the same shape reads better at the call site and can gain fields later without breaking callers. It goes next to `UsedInHit`, before the rules class, following the file's order of types first and rules last.

Take a material Wood with two records. Record A is known and has parts Wood 2 (craft) and Wood 1 (upgrade). Record B is unknown and has Wood 4. Today `Find("Wood", records)` gives three rows: A with 2 at A's station, A with 1 at A's upgrade station, then B with 4. Nothing in them says B is unknown. After the change, the default call gives the same three rows in the same order, flagged known, known, unknown. With `includeUnknown` false it gives only A's two rows. `Summarize` over the full list gives 2 recipes, 1 known, 1 unknown, where a row count would have said 3.

For edge cases, `Summarize` treats a null list as empty and returns zeroes. It skips null hits, matching how `Find` skips null records and parts. If a key is null it falls back to the result name, and then to an empty string, so the method never throws. The cost is that two keyless recipes with the same name collapse into one count. That seems acceptable, since keys are what the page uses to look up icons and open recipes. The existing early returns in `Find` for an empty ingredient or null records stay before the filter, so they behave as before. `AtStation` and `OpensUpgrade` do not change. Whether a recipe is known has nothing to do with which station can craft it.

Nothing else in the program has to change for this to compile. The page keeps building `UsedInPart` and `UsedInRecipe` exactly as now and calls `Find` with two arguments. Showing the dimming, the hide toggle and the header is follow-up work in the panel. That work will probably read `hit.Known` where it already reads `hit.Upgrade`.

Tests should pin down several things. First, the default `Find` call returns the same rows, amounts, stations and order as today, with `Known` copied from each recipe. Second, `includeUnknown: false` drops every hit of an unknown recipe and keeps known ones in their sorted order. Third, a recipe using the material both as craft and as upgrade part counts once in `Summarize`, and `Unknown` equals `Recipes - Known`. Fourth, null lists and null hits give zero counts rather than exceptions. Fifth, the old five-argument `UsedInHit` constructor yields `Known == true`.

@@ -48,32 +48,55 @@
         public int Amount { get; }
         public string Station { get; }
         public bool Upgrade { get; }
+        /// <summary>Whether the player knows the recipe this row belongs to.</summary>
+        public bool Known { get; }
 
         public UsedInHit(string resultName, string key, int amount, string station, bool upgrade)
+            : this(resultName, key, amount, station, upgrade, true)
+        {
+        }
+
+        public UsedInHit(string resultName, string key, int amount, string station, bool upgrade, bool known)
         {
             ResultName = resultName;
             Key = key;
             Amount = amount;
             Station = station;
             Upgrade = upgrade;
+            Known = known;
+        }
+    }
+
+    /// <summary>How many distinct recipes a "Used in" list covers, and how many of them are known.</summary>
+    public sealed class UsedInSummary
+    {
+        public int Recipes { get; }
+        public int Known { get; }
+        public int Unknown => Recipes - Known;
+
+        public UsedInSummary(int recipes, int known)
+        {
+            Recipes = recipes;
+            Known = known;
         }
     }
 
     /// <summary>Pure decisions of the "Used in" page.</summary>
     public static class UsedInRules
     {
-        /// <summary>One hit per part made of the ingredient, known recipes first, then by result name.</summary>
-        public static List<UsedInHit> Find(string ingredientPrefab, List<UsedInRecipe> records)
+        /// <summary>One hit per part made of the ingredient, known recipes first, then by result name;
+        /// unknown recipes are left out when <paramref name="includeUnknown"/> is false.</summary>
+        public static List<UsedInHit> Find(string ingredientPrefab, List<UsedInRecipe> records, bool includeUnknown = true)
         {
             var hits = new List<UsedInHit>();
             if (string.IsNullOrEmpty(ingredientPrefab) || records == null) return hits;
             // OrderBy is stable, so equal names keep the database order.
-            foreach (var recipe in records.Where(r => r != null).OrderBy(r => !r.Known)
+            foreach (var recipe in records.Where(r => r != null && (includeUnknown || r.Known)).OrderBy(r => !r.Known)
                          .ThenBy(r => r.ResultName ?? "", StringComparer.OrdinalIgnoreCase))
                 foreach (var part in recipe.Parts)
                     if (part != null && part.Prefab == ingredientPrefab)
                         hits.Add(new UsedInHit(recipe.ResultName, recipe.Key, part.Amount,
-                            part.Upgrade ? recipe.UpgradeStation : recipe.Station, part.Upgrade));
+                            part.Upgrade ? recipe.UpgradeStation : recipe.Station, part.Upgrade, recipe.Known));
             return hits;
         }
 
@@ -87,5 +110,20 @@
 
         /// <summary>An upgrade row opens the upgrade only at an upgrader station.</summary>
         public static bool OpensUpgrade(bool upgradeRow, bool atUpgraderStation) => upgradeRow && atUpgraderStation;
+
+        /// <summary>Counts the distinct recipes behind <paramref name="hits"/>; a recipe with several rows counts once.</summary>
+        public static UsedInSummary Summarize(List<UsedInHit> hits)
+        {
+            if (hits == null) return new UsedInSummary(0, 0);
+            var seen = new HashSet<string>();
+            int known = 0;
+            foreach (var hit in hits)
+            {
+                if (hit == null) continue;
+                // Every row of one recipe carries the same Known flag, so the first row decides.
+                if (seen.Add(hit.Key ?? hit.ResultName ?? "") && hit.Known) known++;
+            }
+            return new UsedInSummary(seen.Count, known);
+        }
     }
 }
